Holding plus or minus makes each step double for every second held, with no ceiling, so on counters with a large range a long hold soon overshoots the wanted number. Let each counter optionally limit how much one step changes the count, adjustable in the inspector, with today's behaviour as the default.

While a button is held, a step happens at most once per 0.05 s, and its size is 2 raised to mStartTime, cut to an int. That is fine for short holds, but nothing bounds it: at 3 s each step is 8, and at 6 s it is 64, still many times a second. On a counter with a wide range the player can hardly let go near the wanted value. The minus branch pulls the count back up to mMinCount, but that only deals with the end of the range, not with the speed inside it.

I want a limit on the step itself, not a slower curve or a longer refresh interval. Changing the 2.0f base or the 0.05f interval would alter the feel of every counter, while only some need restraint. The other tunable parts of the component are public m_ fields, so the limit fits there as well and can differ per counter. Zero or less means no limit, so a counter that leaves the field at its default keeps the present steps, and callers such as the ingredients screen, which sets a minimum of 1 and calls SetUp, need no change.

Both directions use the same power expression, so I compute it once and apply the limit before either branch reads it. The comparison has to happen on the float, before the cast: after a very long hold the power no longer fits an int, and a limit checked on the cast result could be missed. The comment describing step sizes also has to mention the limit, since its 1, 2, 4, 8 sequence no longer holds for every counter.

Take a count of 10 with plus held for 3 s: a step gives 18 now, and 15 with a limit of 5. With minus at 4 s, a count of 12 and a minimum of 0, the step of 16 lands on -4 and is raised to 0; with the limit it becomes 7. At 2 s the step is 4 either way. A test should pin those cases, plus a limit of 0 giving the unlimited steps.

@@ -20,6 +20,12 @@
     public Image m_ElementImage;
 
     /// <summary>
+    /// Largest amount a single step may add or subtract while a button is held; 0 or less means
+    /// no limit.
+    /// </summary>
+    public int m_MaxHoldStep = 0;
+
+    /// <summary>
     /// Count and its bounds; mMaxCount starts at 0, so until SetMaxCount is called any update
     /// clamps the count to 0 and disables plus.
     /// </summary>
@@ -211,7 +217,7 @@
         // At most one step per 0.05 s. The first step comes once 0.05 s have passed after pointer
         // down; no more follow until the hold passes 0.5 s, after which each step adds or
         // subtracts (int)2^t: 1 below 1 s, 2 at 1 s, 4 at 2 s, 8 at 3 s. A tap released within
-        // 0.05 s changes nothing.
+        // 0.05 s changes nothing. A positive m_MaxHoldStep caps these amounts.
         if (mStartTime - mRefreshTime > 0.05f)
         {
             if (mCanIncrementByExpo || mIsFirstTap)
@@ -219,19 +225,25 @@
                 mRefreshTime = mStartTime;
                 mIsFirstTap = false;
 
+                // Limited before the cast to int, as the power outgrows an int on very long holds.
+                float holdStep = Mathf.Pow(2.0f, mStartTime);
+                if (m_MaxHoldStep > 0 && holdStep > m_MaxHoldStep)
+                    holdStep = m_MaxHoldStep;
+
                 //  Increment count
                 if (mHasTappedPlusBtn)
                 {
-                    mCount = mCount + (int)(Mathf.Pow(2.0f, mStartTime));
+                    mCount = mCount + (int)holdStep;
                     UpdateCounterTab();
                 }
 
                 //  Deccrement count
                 if (mHasTappedMinusBtn) 
                 {
-                    // Example: count 5, minimum 0, held 3 s: 5 - 8 = -3, then clamped up to 0.
+                    // Example: count 5, minimum 0, held 3 s, no step limit: 5 - 8 = -3, then
+                    // clamped up to 0.
                     if (mCount > mMinCount)
-                        mCount = mCount - (int)(Mathf.Pow(2.0f, mStartTime));
+                        mCount = mCount - (int)holdStep;
 
                     if (mCount < mMinCount)
                         mCount = mMinCount;
